The Go To Line dialog accepts whatever is typed and then goes somewhere else without saying so. Typing 500 when the last line is 50 jumps to line 50, and emptying the box and pressing OK jumps to whatever number was there before. In a log viewer that is misleading, because the user believes they are looking at the line they asked for. The dialog should say, while typing, why an entry is not a valid line (blank, not a whole number, before the first or past the last), and OK should be unavailable until it is.

The dialog leaves all input checking to the NumericUpDown, which is limited to 0 through the given last line. That control never reports a bad entry. When it commits its text it parses it, pulls the number into the range and, if the text does not parse, quietly keeps the number it already had. For a settings box that is tolerable. For a question like "which line do you want to see" it means the answer can be replaced without the user knowing.

Take a last line of 50. The user types 500 and presses Enter. OK is the accept button, so the dialog closes, the control corrects 500 to 50 on commit, and the caller is told 50. Clearing the box and pressing Enter is worse in a way: an empty text leaves the previous number in place, so a freshly opened dialog answers 0. Both callers, MainPanel and MainPanelNew, hand dlg.Line straight to EnsureLineIdVisible, so the list scrolls to a line nobody asked for.

What I want is feedback before the dialog closes. The natural moment is the control's TextChanged event, which fires on each keystroke and also when the arrows rewrite the text. On each change I work out whether the current text is a usable line. If it is not, a hint gives the reason and btnOK is disabled; if it is, the hint is empty and btnOK is enabled. Enter goes through the same button, and a disabled button does not react to it, so the keyboard path is covered along with the mouse.

The handler has to look at nUDLine.Text and must stay away from nUDLine.Value. Reading Value while an entry is pending makes the control commit it, which would clamp the text under the user's fingers and hide exactly the mistake I am trying to report. This is easy to get wrong later, so it deserves a comment next to the code.

Replacing the NumericUpDown with a plain TextBox is the obvious alternative, and it would give full control over the text. It would also throw away the arrows and the mouse wheel, and the Line setter, which clamps through nUDLine.Minimum and nUDLine.Maximum, would need a new home for the range. Showing a message box after OK is another option, but it interrupts, and the dialog would have to be held open. Keeping the control and adding a hint is smaller and leaves Line alone.

For the parsing I use decimal.TryParse with NumberStyles.Number and the current culture, because that matches how the control itself reads its text. If I parsed as a plain int, an entry with a group separator, such as 1,200 under a culture that groups with commas, would be refused although the control accepts it today. TryParse also handles absurdly long digit strings by returning false, so there is no overflow to catch.

There are four reasons to refuse an entry. A blank box asks for a line number. Text that does not parse, or that has a fractional part, gets one shared message about whole numbers; 12.5 gets through the control today, and refusing it is a deliberate change, since there is no line 12.5. A number below the minimum names the first line, and one above the maximum names the last. With a last line of 50, 500 now shows "The last line is 50." and OK is disabled, while 37 shows no hint and behaves as it does now. Typing -3 shows "The first line is 0."

A lone minus sign on the way to a negative number simply falls under the whole number message, which is fine. If the log has a single line, the range is 0 to 0 and any larger entry says that the last line is 0. The text the dialog opens with is always in range, so the hint starts empty and OK starts enabled without any extra call during construction.

One behaviour of the control remains. If the user tabs out of the box with 500 in it, the control rewrites the text to 50, and that rewrite raises TextChanged, so the hint clears and OK comes back. I accept this: the corrected number is then in plain view in the box before OK can be pressed, which is different from a correction that happens as the dialog closes.

For the layout I put the hint at the bottom, under the buttons, like a status line. That keeps the buttons where they are and only needs the client area to grow from 105 to 126 in height. The hint is created before the handler is attached, so an early text change while the control finishes initialising finds a label to write to. It is red so that it is noticed, and takes no room from the existing range label.

A test should pin the messages and the enabled state of OK for a maximum of 50: blank, 12.5, -3, 51 and 500 are refused, while 0 and 50 are accepted, so both ends of the range stay usable. It should also check that assigning 80 to Line still gives 50 with OK enabled, because the setter clamps as before. The constructor and the type of Line are unaffected, so both callers compile as they stand and receive the number shown in the box whenever the dialog is confirmed.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that asks for a line number: the NumericUpDown is limited to 0 through the given
  * last line, and both the label and the Line property follow that range.
+ * While the typed text is not a line in that range, a hint at the bottom says why and OK is
+ * disabled, so that the dialog never confirms another line than the one in the box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dorsavel.Chap.CodingFramework.LogViewerGui
@@ -14,6 +17,7 @@
     {
         private Label lblLine;
         private NumericUpDown nUDLine;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -36,10 +40,49 @@
             set { nUDLine.Value = Math.Max(nUDLine.Minimum, Math.Min(nUDLine.Maximum, value)); }
         }
 
+        private void nUDLine_TextChanged(object sender, EventArgs e)
+        {
+            // Uses Text, not Value: reading Value makes NumericUpDown commit and clamp the text
+            // while the user is still typing.
+            string problem = DescribeProblem(nUDLine.Text);
+            lblHint.Text = problem ?? string.Empty;
+            btnOK.Enabled = problem == null;
+        }
+
+        /// <summary>
+        /// Says why the given text is not a line number in the range; null if it is one.
+        /// </summary>
+        private string DescribeProblem(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return "Enter a line number.";
+            }
+
+            // Parsed like NumericUpDown does it, so that e.g. group separators are still accepted.
+            decimal line;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out line)
+                || line != decimal.Truncate(line))
+            {
+                return "Only whole numbers are line numbers.";
+            }
+
+            if (line < nUDLine.Minimum)
+            {
+                return string.Format("The first line is {0}.", nUDLine.Minimum);
+            }
+            if (line > nUDLine.Maximum)
+            {
+                return string.Format("The last line is {0}.", nUDLine.Maximum);
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.lblLine = new System.Windows.Forms.Label();
             this.nUDLine = new System.Windows.Forms.NumericUpDown();
+            this.lblHint = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nUDLine)).BeginInit();
@@ -58,6 +101,15 @@
             this.nUDLine.Name = "nUDLine";
             this.nUDLine.Size = new System.Drawing.Size(250, 20);
             this.nUDLine.TabIndex = 1;
+            this.nUDLine.TextChanged += new System.EventHandler(this.nUDLine_TextChanged);
+            //
+            // lblHint
+            //
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(12, 103);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 4;
             //
             // btnOK
             //
@@ -81,9 +133,10 @@
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 105);
+            this.ClientSize = new System.Drawing.Size(280, 126);
             this.Controls.Add(this.lblLine);
             this.Controls.Add(this.nUDLine);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
